The menu tests check the ad-free switch in one place only: gameplay with the pause menu opened. Control selection, level selection and loading are only ever run with ads on. So nothing shows that removing ads keeps the control-selection ad away, leaves the rewarded-video offer for the next level in place, or leaves the pace of loading unchanged. The pause checks also have no ads-on baseline, so a pause menu that always hid its icons would still pass. Each menu scene should be covered with ads removed, and the pause menu with ads on.

The file drives the menu scenes through the PlayTest base. The base's constructor starts the game in scene 0 with ads on. The only test that flips `PluginsInitialization.isRemoveAds` is the pause test near the end. It sets the flag, calls `Printed ()` to throw away what the constructor's run printed, and calls `Program.Start ()` to begin again. It then plays into gameplay, opens the pause menu and checks five things: no interstitial text, no "ConsoliAds Show" text, a "LoadRewarded 5" line, hidden `pause_icons`, and `pause_sliders` at y 75.

That covers one scene. The other scene tests all run with ads on. `Choosing_the_controls_saves_them_and_opens_level_selection` even asserts that "ConsoliAds Show 3" is printed at the start of scene 0. Nothing asserts the reverse with ads removed. Level selection is where rewarded videos matter: level 3 gets a video offer once 2 is saved. No test shows that removing ads leaves that offer alone. The pause test's own comment says the ad-free run "still loads rewarded videos", but nothing checks the level-selection side of that. Loading is only checked for its 25% after three frames and for reaching scene 3 two frames later. A change that slipped an ad into loading, or that timed loading differently without ads, would go unnoticed.

The pause test also lacks a baseline. It asserts that the icons are hidden and the sliders sit at y 75 when ads are removed. No test asserts that the icons are shown, or the sliders placed elsewhere, with ads on. If the pause menu hid its icons unconditionally, the ad-free test would still pass.

The restart sequence is three statements in the pause test. Repeating them in three more tests invites one copy to forget the `Printed ()` call. That copy would then assert against output that still holds the ads-on constructor run, and "ConsoliAds Show 3" would be in it. I will pull the sequence into one private helper in the test class, `StartWithoutAds`. It sets the flag, clears the printed output and starts over. The pause test will call it too, so its behaviour stays exactly as it is. The helper uses only calls the file already makes in the same way.

Next to each scene test I will place an ad-free counterpart, so a reader finds both cases together.

For control selection, the counterpart starts without ads and chooses Single with one frame. It asserts that "ConsoliAds Show" is absent from the output. It also asserts that scene 1 is loaded and that `DataStorage.instance.DrivingMode ()` is `SingleControl`. Today's ads-on run gives "ConsoliAds Show 3" in the output. The ad-free run should give none, while the scene and the saved choice match the ads-on test. I check the output after the choice rather than before it. That way an ad shown on leaving scene 0 would be caught as well.

For level selection, the counterpart mirrors the opening of the existing test. It saves level 2, chooses Dual and runs two frames, then asserts that `level3_video` and `level4_locked` are shown. Selecting level 3 should then raise the saved level to 3 and move the offer to `level4_video`, as it does with ads on. The output must not mention "Interstitial". This pins down that removing ads takes away interstitials and the banner-style show, but not the rewarded path. That is what the pause test's comment already claims. Whether the level-selection scene reads the flag on its own still has to be checked against the scene code. The test states the intended outcome either way.

For loading, the counterpart repeats the existing timing exactly. It chooses Dual, runs two frames, selects level 0 and runs three frames, expecting scene 2 and "25%". Two more frames should reach scene 3, and the output holds no "Interstitial". With ads on, the existing test already expects 2, "25%" and then 3. With ads off, the new test expects the same three values. Any difference in pace would show up as a failure at one of those asserts.

For the pause menu, the ads-on counterpart calls `Play (1, 1)` straight away without changing the flag and opens the pause menu. It asserts that `pause_icons` is shown. It also asserts that `pause_sliders` is not at y 75. I do not know the ads-on y value from these lines, so I do not pin a number. Not equal to 75 is exactly what the ad-free comment implies when it says the sliders are "raised" there. Like the existing control-selection test, this relies on the flag being off for a freshly constructed test. That test already asserts "ConsoliAds Show 3" on that basis, so I am adding no new assumption.

I considered a single Theory that runs each scene test with the flag on and off. The scene tests assert different things in the two modes, though: the ad text is present in one and absent in the other, and the icons are shown in one and hidden in the other. Folding them together would mean branching inside every test, and the asserts would get harder to read. Separate Facts keep each expectation flat, in the file's existing style.

No existing check is dropped or loosened. The pause test keeps every assert, and the header comment gains a clause saying the scenes are now also run after starting over with ads removed. The class summary still says "Jobs 1-4 and the ads", which stays accurate.

@@ -2,7 +2,8 @@
  * Drives the menu scenes through PlayTest, whose constructor has already started the game in scene
  * 0, the control selection. The tests move on to level selection in scene 1, loading in 2 and
  * gameplay in 3, and check the progress kept in DataStorage and the ad calls in the printed
- * output.
+ * output, with ads on as the constructor starts them and again after starting over with ads
+ * removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 /// Jobs 1-4 and the ads: progress, control selection, level selection, loading.
 /// </summary>
 public class MenuTests : PlayTest {
+
+	/// <summary>
+	/// Starts the game again in scene 0 with ads removed, after clearing the output of the run the
+	/// constructor made with ads on, so Printed () holds only the ad-free run.
+	/// </summary>
+	void StartWithoutAds()
+	{
+		PluginsInitialization.isRemoveAds = true;
+		Printed ();
+		Program.Start ();
+	}
 
 	[Fact]
 	public void Progress_is_kept_by_one_storage_across_scenes()
@@ -64,6 +76,18 @@
 	}
 
 	[Fact]
+	public void Control_selection_shows_no_ad_when_ads_are_removed()
+	{
+		// The ad-free start shows no ConsoliAds ad in scene 0 or on leaving it, and Single still
+		// loads level selection and saves the choice.
+		StartWithoutAds ();
+		Run ("control_selection ControlSelection.ControlsHandling Single", "frames 1");
+		Assert.DoesNotContain ("ConsoliAds Show", Printed ());
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (DrivingControl.SingleControl, DataStorage.instance.DrivingMode ());
+	}
+
+	[Fact]
 	public void Level_selection_opens_saved_levels_and_the_next_by_video_once()
 	{
 		// With 2 saved, level 2 is open, 3 locked with a video offer and 4 locked without one; the
@@ -98,6 +122,22 @@
 	}
 
 	[Fact]
+	public void Level_selection_still_offers_the_video_when_ads_are_removed()
+	{
+		// Removing ads takes away interstitials only: with 2 saved, level 3 keeps its video offer
+		// and selecting it still raises the saved level to 3 and moves the offer to 4.
+		StartWithoutAds ();
+		Run ("data_storage DataStorage.Level 2", "control_selection ControlSelection.ControlsHandling Dual", "frames 2");
+		Assert.True (Shown ("level3_video"));
+		Assert.True (Shown ("level4_locked"));
+
+		Run ("level_selection LevelSelection.LevelSelect 3");
+		Assert.Equal (3, DataStorage.instance.Level ());
+		Assert.True (Shown ("level4_video"));
+		Assert.DoesNotContain ("Interstitial", Printed ());
+	}
+
+	[Fact]
 	public void Loading_shows_its_progress_then_opens_the_gameplay()
 	{
 		// Three frames into loading it shows 25%, and two more reach gameplay.
@@ -109,14 +149,26 @@
 	}
 
 	[Fact]
+	public void Loading_keeps_its_pace_when_ads_are_removed()
+	{
+		// Without ads, loading shows 25% three frames in and reaches gameplay two frames later,
+		// with no interstitial on the way.
+		StartWithoutAds ();
+		Run ("control_selection ControlSelection.ControlsHandling Dual", "frames 2", "level_selection LevelSelection.LevelSelect 0", "frames 3");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal ("25%", Get<Text> ("progress").text);
+		Run ("frames 2");
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.DoesNotContain ("Interstitial", Printed ());
+	}
+
+	[Fact]
 	public void No_interstitial_is_loaded_or_shown_when_ads_are_removed()
 	{
 		// The constructor already started once with ads on; clearing the output and starting again
 		// captures only the ad-free run, which still loads rewarded videos, hides the pause icons
 		// and raises the pause sliders to y 75.
-		PluginsInitialization.isRemoveAds = true;
-		Printed ();
-		Program.Start ();
+		StartWithoutAds ();
 		Play (1, 1);
 		Run ("game_manager GameManager.ControlsHandling Pause");
 
@@ -129,6 +181,17 @@
 	}
 
 	[Fact]
+	public void The_pause_menu_keeps_its_icons_when_ads_are_on()
+	{
+		// With ads on, as the constructor started, the pause menu shows its icons and its sliders
+		// sit elsewhere than the y 75 the ad-free run raises them to.
+		Play (1, 1);
+		Run ("game_manager GameManager.ControlsHandling Pause");
+		Assert.True (Shown ("pause_icons"));
+		Assert.NotEqual (75f, Program.Find ("pause_sliders").transform.localPosition.y);
+	}
+
+	[Fact]
 	public void A_watched_video_reaches_only_the_scene_now_running()
 	{
 		Play (1, 1);
